In monthly mode the scheduler logs "Schedule: Weekly" for every trigger, and when the settings file cannot be loaded nothing is logged at all. The schedule then quietly runs on old or default values. Logs should show the real mode, each cron expression, and any failed settings load.

Start has two branches. The non-monthly branch logs "Daily" or "Weekly" correctly, except that an unknown mode, which gets the daily expression, is logged as "Weekly". The monthly branch builds one trigger per cron expression from getCronExpressionList, but its loop logs the hard-coded text "Schedule: Weekly". Anyone reading the log of a monthly setup is told the wrong interval. The per-trigger line shows only the trigger and a running counter. It does not show the cron expression behind that trigger or how many expressions were built, so a missing February or 30-day-month rule cannot be spotted. GetSettings has no else branch. When DataController.LoadData returns false, hour, minute, weekday, date and the static intervalMode keep their earlier values, or zero and Daily before any load, and nothing says so.

For the loop, I correct the label to "Monthly", log cron.ToString() as already used for WithCronSchedule, and append the list count to the counter. I considered one summary line before the foreach, but folding the count into the existing per-trigger line keeps everything about one trigger together. It also avoids a third spot in Start. For GetSettings, I log the loaded values at Debug on success. On failure I log at Warn, naming the file path built from the same FinalDefinition expression and the values that stay in effect. Warn fits because a failed load silently changes what the schedule does. The doc comment on GetSettings has to mention the warning.

Take date 31, hour 8, minute 30. Today the first trigger logs "Schedule: Weekly" and "Trigger: … Count: 0". After the change it logs "Schedule: Monthly", "Cron: 0 30 8 31 * ?" and "Trigger: … Count: 0 of 3". If the very first load fails, the new warning reports mode as the numeric value of SendingInterval.Daily, with hour 0, minute 0, weekday 0 and date 0. Today that case produces no output.

No results or behaviour change. The branches, triggers and exceptions stay exactly as they are. The only change is the log text. A test with a stubbed failing load should check that GetSettings still leaves the fields untouched.

@@ -108,8 +108,9 @@
                             .Build();
 
                         sched.ScheduleJob(job, newTrigger).GetAwaiter().GetResult();
-                        logger.Debug("Schedule: Weekly");
-                        logger.Debug("Trigger: " + newTrigger.ToString() + " Count: " + counter.ToString());
+                        logger.Debug("Schedule: Monthly");
+                        logger.Debug("Cron: " + cron.ToString());
+                        logger.Debug("Trigger: " + newTrigger.ToString() + " Count: " + counter.ToString() + " of " + cronExpressionList.Count.ToString());
                         counter = counter + 1;
                     }
                 }
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// When loading fails, the fields and intervalMode keep their previous values, but
-        /// classData becomes null because LoadData sets its out value to default.
+        /// When loading fails, the fields and intervalMode keep their previous values and a
+        /// warning names the file and the kept values, but classData becomes null because
+        /// LoadData sets its out value to default.
         /// </summary>
         private void GetSettings()
         {
@@ -152,6 +154,14 @@
                 weekday = (int)generalSetting.Day;
                 date = generalSetting.Date;
                 intervalMode = (int)generalSetting.SendingInterval;
+                logger.Debug("Settings loaded: mode " + intervalMode.ToString() + ", hour " + hour.ToString() + ", minute " + minute.ToString()
+                    + ", weekday " + weekday.ToString() + ", date " + date.ToString());
+            }
+            else
+            {
+                logger.Warn("ScheduledSending.GetSettings() could not load " + FinalDefinition.APP_DATA + FinalDefinition.COUNTERMONITOR_SETTINGSDATA_FILENAME
+                    + ", keeping mode " + intervalMode.ToString() + ", hour " + hour.ToString() + ", minute " + minute.ToString()
+                    + ", weekday " + weekday.ToString() + ", date " + date.ToString());
             }
         }
 
